A subclass of the intervening recording service cannot vary intervention by request for the two queries, listing recordings and reading the quota: every request gets the same handler. Let subclasses decide per request, so unattended queries need not ask for user interface. Default behaviour stays unchanged.

Today GetRecordingList passes GetRecordingListHandler to Intervention.TryPerformOperationWithIntervention, and GetRecordingQuota does the same with GetRecordingQuotaHandler. Those are read-only virtual properties, so a subclass can replace the handler, but a property getter never receives the request parameters. The choice therefore holds for every list or quota request alike. The two queries are the operations most probably issued without a user at hand, such as a periodic refresh, and there a handler that takes over the interface is unwelcome even though the same handler is right for a query the user asked for.

I give each of the two queries a protected virtual method that takes the request parameters and returns the handler, with the existing property as the default answer. The workaround available now is to override the whole operation in a subclass, but that means repeating the call with its Adapt wrapping just to alter one argument. A constructor flag would be no better, because it is fixed for the life of the object and still knows nothing about the request. I leave the operations that change recordings alone, since a user is more probably waiting on those.

Take a service whose list handler is H, and two requests, A and B. Under the present lines both calls pass H. With the new method left as it is, both still pass H. If a subclass returns null for B and defers to the base for A, then A passes H and B passes null, while both still reach the wrapped GetRecordingList through the same adapter. Quota requests behave the same way with their own handler. The default methods ignore their argument, so a null request travels exactly as it does now.

Null is a sensible way to say no handler, because the handlers are already optional; what the intervention helper does with a null one still has to be checked, though it probably just runs the wrapped method. The comments that tie each query to a fixed handler need rewording, and the overview at the top should mention the choice. A test should pin down that the default passes the configured handler for both queries, that a subclass sees the very request object it is choosing for, and that choosing null for one request leaves the next one unaffected.

@@ -5,6 +5,8 @@
  * and kept in a read-only virtual property, and an operation receives only its own handler. Each
  * override passes three things: the request parameters, that handler, and the wrapped service's
  * method of the same name wrapped by InterventionAdapterProvider.Adapt.
+ * GetRecordingList and GetRecordingQuota let a subclass choose the handler for each request; by
+ * default that is still the operation's own handler.
  * TryPerformOperationWithIntervention decides how the handler and the wrapped method are used;
  * this class only assembles the call and returns its task.
  */
@@ -126,13 +128,21 @@
         }
 
         /// <summary>
+        /// Chooses the handler for one list request; an override may return null to use none.
+        /// </summary>
+        protected virtual IInterventionHandler<Bellelin.BTA.Services.GetRecordingListRequestParameters, GetRecordingListResult> SelectRecordingListHandler(Bellelin.BTA.Services.GetRecordingListRequestParameters requestParameters)
+        {
+            return GetRecordingListHandler;
+        }
+
+        /// <summary>
         /// Listing recordings also goes through the intervention call, so reads are routed the same
-        /// way as changes; GetRecordingListHandler is the only handler this operation sees.
+        /// way as changes; the handler is the one SelectRecordingListHandler returns.
         /// </summary>
         protected override Task<GetRecordingListResult> GetRecordingList(Bellelin.BTA.Services.GetRecordingListRequestParameters requestParameters)
         {
             return Intervention.TryPerformOperationWithIntervention(requestParameters,
-                GetRecordingListHandler,
+                SelectRecordingListHandler(requestParameters),
                 InterventionAdapterProvider.Adapt<Bellelin.BTA.Services.GetRecordingListRequestParameters, GetRecordingListResult>(DecoratedRecordingService.GetRecordingList)
                 );
         }
@@ -162,13 +172,21 @@
         }
 
         /// <summary>
-        /// The quota query uses GetRecordingQuotaHandler, set from the last constructor argument.
+        /// Chooses the handler for one quota request; an override may return null to use none.
+        /// </summary>
+        protected virtual IInterventionHandler<Bellelin.BTA.Services.GetRecordingQuotaRequestParameters, GetRecordingQuotaResult> SelectRecordingQuotaHandler(Bellelin.BTA.Services.GetRecordingQuotaRequestParameters requestParameters)
+        {
+            return GetRecordingQuotaHandler;
+        }
+
+        /// <summary>
+        /// The quota query uses the handler that SelectRecordingQuotaHandler returns.
         /// Like every operation here, it adds nothing before or after the intervention call.
         /// </summary>
         protected override Task<GetRecordingQuotaResult> GetRecordingQuota(Bellelin.BTA.Services.GetRecordingQuotaRequestParameters requestParameters)
         {
             return Intervention.TryPerformOperationWithIntervention(requestParameters,
-                GetRecordingQuotaHandler,
+                SelectRecordingQuotaHandler(requestParameters),
                 InterventionAdapterProvider.Adapt<Bellelin.BTA.Services.GetRecordingQuotaRequestParameters, GetRecordingQuotaResult>(DecoratedRecordingService.GetRecordingQuota)
                 );
         }
